GameState has no way to announce that it changed. Anything that depends on the last room, the unlocked room, the charged collection, the room mode, the portal flag or the language has to poll the getters. Otherwise it misses updates, for example when a saved game is loaded or the portal closes.

GameState should let interested code subscribe and be told which piece of state changed, only when the value really differs. A bulk load should only report after every loaded value is in place. A misbehaving subscriber must not break the code that set the value.

GameState is a bag of static fields with plain getters and setters. Each setter, such as setLastRoomId or setPortalOpened, assigns its argument and returns. Nothing else happens. setGameState calls the four id and mode setters one after another with the values from a GameStateData. So the only way another part of the game can learn about a change is to call the getter again and compare. The conditional components do exactly that: they compare getLastRoomMode, getLastChargedCollectionId, getLastUnlockedRoomId and getPortalOpened against an expected value whenever they happen to be evaluated. A panel that shows the unlocked room, or anything that should react to a language switch, has no hook to refresh itself.

What I want is a change notification that belongs to GameState itself. It should be a static event that carries which field changed. Because every field here is static and the class is never really instantiated, a static event on the class is the natural shape. An instance event or an observer object would need a GameState instance that nobody holds. I will nest a small enum inside the class listing the six pieces of state: LastRoomId, LastUnlockedRoomId, LastChargedCollectionId, LastRoomMode, PortalOpened and GameLanguage. I will also add a delegate taking that enum and a public static event StateChanged of that delegate type. Nesting them keeps them under the GameState name and avoids adding new top-level types to the global namespace, which this project uses for everything.

I considered one event per field. That would be six events, and most listeners care about two or three fields at once. A single event with the field identifier lets a listener filter cheaply. Passing old and new values was another option. But the fields have different types, so that would need either object parameters or six delegate types. The listener can always call the getter, which already returns the new value by the time it is notified. The notification carries only the field, and the listener reads the current value itself.

Each setter should report only a real change. For the string setters I compare with ==, which in C# compares string contents. If the new value equals the stored one, the setter returns early and stays silent. Otherwise it assigns and notifies. Returning early without assigning is harmless: the stored string has the same contents, and all the comparisons I know of in the program use == or !=. The RoomModeState, bool and GameLanguage setters follow the same pattern with their own equality. With the present code, calling setLastRoomId("r8") twice simply assigns twice and nobody hears about it. With the new code, if lastRoomId starts as string.Empty, the first call stores "r8" and raises StateChanged once with LastRoomId. The second call sees "r8" == "r8" and does nothing.

Null needs a moment's thought, because the doc comment on setGameState says null strings in the data are stored as they are. With ==, null versus string.Empty counts as different. So loading data whose LastRoomId is null over a current empty string stores null and reports a change. That is correct: getLastRoomId really does return something different afterwards. Null versus null counts as equal and stays silent.

setGameState is the case that needs more than delegating to the setters. If it kept calling setLastRoomId, setLastUnlockedRoomId and the rest in sequence, the first notification would fire while the other three fields still held the old session's values. A listener reacting to LastRoomId that also reads getLastRoomMode would see a half-loaded state. So setGameState will first compute four change flags against the current values. It then assigns all four fields directly, and only afterwards raises a notification for each flag that is set, in the same order as the fields. Say the current state is "r3", "r8", "c1", Any, and the loaded data is "r3", "r8", "c1" and some other mode. Today all four setters run silently. After the change, exactly one notification fires, for LastRoomMode, and by then all four fields already hold the loaded values.

A null data argument keeps its current behaviour. Today setLastRoomId(data.LastRoomId) throws a NullReferenceException before anything is stored. In the new version the first flag computation reads data.LastRoomId and throws at the same point, before any field is assigned or any listener runs. I will leave that as it is, since the comment already says data must not be null.

The delivery itself goes through one private helper. It copies the event to a local first so a concurrent unsubscribe cannot null it between the check and the call. Then it walks GetInvocationList and invokes each listener inside a try/catch that hands the exception to Debug.LogException. Without that, one throwing listener would stop the remaining listeners. Worse, the exception would come out of the setter into code that only wanted to store a value. LocalSaver's load path goes through setGameState, so a listener bug could otherwise abort loading a save halfway through its notifications. Debug is already used in this file through UnityEngine, so no new import is needed.

Re-entrancy is worth stating plainly rather than engineering around. A listener may call a setter from inside its handler. That setter's own notification fires at once, nested inside the outer one. For setGameState this is safe because all four fields are already assigned before any listener runs. A listener that writes the same value back simply hits the early return.

Nothing else about the class's contract moves. The getters return exactly what they return today. getSerializationData still copies the same four fields. GameStateData gains no fields, so the PlayerPrefs keys LocalSaver writes and the values it reads back stay as they are. The class summary, which says only the three ids and the room mode go through GameStateData, stays true. The doc comment on setGameState needs one more sentence about notifications firing after all four fields are overwritten. No existing call site has to change: CollectionsPanel, SetLastRoomIdAndMode, PortalPanel, MapPortal and MainRoomLoader keep calling the same setters with the same arguments. They simply start producing notifications when the value differs.

A test should pin down several things. Setting a value equal to the current one raises nothing, and setting a different one raises exactly one event with the right field. setGameState raises one event per differing field and none for equal ones. Inside a handler fired by setGameState, all four getters already return the loaded values. A handler that throws does not stop a second handler from being called, and does not make the setter throw. Because the state is static, each test should subscribe, act and unsubscribe, and reset the fields it touched, so one test's listener never leaks into another.

@@ -20,6 +20,47 @@
     static bool portalIsOpened = false;
     static GameLanguage gameLanguage = GameLanguage.English;
 
+    /// <summary>
+    /// Identifies which piece of state a StateChanged notification is about.
+    /// </summary>
+    public enum StateField
+    {
+        LastRoomId,
+        LastUnlockedRoomId,
+        LastChargedCollectionId,
+        LastRoomMode,
+        PortalOpened,
+        GameLanguage
+    }
+
+    public delegate void StateChangedHandler(StateField field);
+
+    /// <summary>
+    /// Raised after a setter stores a value that differs from the previous one. Read the new
+    /// value through the matching getter.
+    /// </summary>
+    public static event StateChangedHandler StateChanged;
+
+    static void notifyChanged(StateField field)
+    {
+        StateChangedHandler handler = StateChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((StateChangedHandler)listener)(field);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 	public static void printGameState()
 	{
 		string state = string.Format("Last room id: {0}\nLast unlocked room: {1}\nLast charged collection id: {2}\nLast room mode: {3}", lastRoomId, lastUnlockedRoomId, lastChargedCollectionId, lastRoomMode.ToString());
@@ -33,7 +74,12 @@
 
 	public static void setLastRoomId(string room_id)
 	{
+		if (lastRoomId == room_id)
+		{
+			return;
+		}
 		lastRoomId = room_id;
+		notifyChanged(StateField.LastRoomId);
 	}
 
 	public static string getLastUnlockedRoomId()
@@ -43,7 +89,12 @@
 
 	public static void setLastUnlockedRoomId(string room_id)
 	{
+		if (lastUnlockedRoomId == room_id)
+		{
+			return;
+		}
 		lastUnlockedRoomId = room_id;
+		notifyChanged(StateField.LastUnlockedRoomId);
 	}
 
 	public static string getLastChargedCollectionId()
@@ -53,7 +104,12 @@
 
 	public static void setLastChargedCollectionId(string collectionId)
 	{
+		if (lastChargedCollectionId == collectionId)
+		{
+			return;
+		}
 		lastChargedCollectionId = collectionId;
+		notifyChanged(StateField.LastChargedCollectionId);
 	}
 
 	public static RoomModeState getLastRoomMode()
@@ -63,7 +119,12 @@
 
 	public static void setLastRoomMode(RoomModeState mode)
 	{
+		if (lastRoomMode == mode)
+		{
+			return;
+		}
 		lastRoomMode = mode;
+		notifyChanged(StateField.LastRoomMode);
 	}
 
     public static bool getPortalOpened()
@@ -73,7 +134,12 @@
 
     public static void setPortalOpened(bool val)
     {
+        if (portalIsOpened == val)
+        {
+            return;
+        }
         portalIsOpened = val;
+        notifyChanged(StateField.PortalOpened);
     }
 
     public static GameStateData getSerializationData()
@@ -89,19 +155,35 @@
 
     /// <summary>
     /// Overwrites all four fields from data, so data must not be null. Null strings inside it are
-    /// stored as they are.
+    /// stored as they are. StateChanged is raised for each field that differed, only after all
+    /// four fields have been overwritten.
     /// </summary>
     public static void setGameState(GameStateData data)
     {
-        setLastRoomId(data.LastRoomId);
-        setLastUnlockedRoomId(data.LastUnlockedRoomId);
-        setLastChargedCollectionId(data.LastChargedCollectionId);
-        setLastRoomMode(data.LastRoomMode);
+        bool roomIdChanged = lastRoomId != data.LastRoomId;
+        bool unlockedRoomIdChanged = lastUnlockedRoomId != data.LastUnlockedRoomId;
+        bool collectionIdChanged = lastChargedCollectionId != data.LastChargedCollectionId;
+        bool roomModeChanged = lastRoomMode != data.LastRoomMode;
+
+        lastRoomId = data.LastRoomId;
+        lastUnlockedRoomId = data.LastUnlockedRoomId;
+        lastChargedCollectionId = data.LastChargedCollectionId;
+        lastRoomMode = data.LastRoomMode;
+
+        if (roomIdChanged) { notifyChanged(StateField.LastRoomId); }
+        if (unlockedRoomIdChanged) { notifyChanged(StateField.LastUnlockedRoomId); }
+        if (collectionIdChanged) { notifyChanged(StateField.LastChargedCollectionId); }
+        if (roomModeChanged) { notifyChanged(StateField.LastRoomMode); }
     }
 
     public static void setGameLanguage(GameLanguage gl)
     {
+        if (gameLanguage == gl)
+        {
+            return;
+        }
         gameLanguage = gl;
+        notifyChanged(StateField.GameLanguage);
     }
 
     public static GameLanguage getGameLanguage()
